Two of the datastore factory overloads each spell out the same fallback for a missing datacenter id, in slightly different wording. Have that rule stated once so the two ways of building a datastore cannot drift apart. Results and server lookups must stay the same.

Both the Create overload that takes a ViDatastore and the one that takes a property dictionary accept a datacenterId that may be null. When it is null, each converts the datastore's reference to a string id, asks DatastoreService.GetDatacenter for the datacenter, and takes its Id, or null if nothing comes back. The first does this in one nested call, the second goes through an objId local, but the rule is identical. Someone who changes how a datastore without a datacenter is treated has to find both blocks, and missing one would make the result depend on which overload built the object.

I want the lookup in one private static method, FindDatacenterId, that takes the reference and the client, with each overload calling it through the null-coalescing operator. The null test stays at the call sites because that keeps it plain that an id supplied by the caller wins. Having one overload delegate to the other is no real option, since one reads a typed view and the other a dictionary. The return just above the first place reads datacenter.Id with no null check, so that path probably fails when no datacenter is found. Routing it through the new method would turn that into a null id, which is a behaviour change, so I leave it alone.

Take a datacenterId of "Datacenter-datacenter-2": today the if block is skipped and the value is kept; with the new lines the right-hand side of ?? is never evaluated, so the value is kept and no lookup is made. Take null with a service that returns no datacenter: today the conditional gives null, and datacenter?.Id gives null as well. An empty string is not null, so it passes through untouched both before and after.

The lookup also keeps its position in each overload, so in the dictionary version it still comes after info is read from props. Tests should pin down, for both overloads, that a supplied id causes no GetDatacenter call, that null causes exactly one with the datastore's own id, and that an empty answer leaves the id null without throwing.

@@ -396,14 +396,20 @@
          return Create(moRef, client, props, extensionData, datacenter.Id);
       }
 
+      /// <summary>
+      /// Looks up the datacenter from the datastore's id and returns the datacenter's id, or null
+      /// when the service finds none.
+      /// </summary>
+      private static string FindDatacenterId(ManagedObjectReference moRef, VimClient client)
+      {
+         var datacenter = client.DatastoreService.GetDatacenter(InteropHelper.ConvertToStringId(moRef));
+         return datacenter?.Id;
+      }
+
       internal static DatastoreImpl Create(ViDatastore datastore, VimClient client, ViDatastore extensionData, string datacenterId)
       {
-         if (datacenterId == null)
-         {
-            // With no datacenter given, the datacenter is looked up from the datastore's id.
-            var datacenter = client.DatastoreService.GetDatacenter(InteropHelper.ConvertToStringId(datastore.MoRef));
-            datacenterId = datacenter != null ? datacenter.Id : null;
-         }
+         // With no datacenter given, the datacenter is looked up from the datastore's id.
+         datacenterId = datacenterId ?? FindDatacenterId(datastore.MoRef, client);
 
          // The summary name is encoded on the server, so it is decoded before it becomes the
          // display name.
@@ -466,12 +472,7 @@
          // then builds a plain DatastoreImpl.
          var info = props["info"] as ViDatastoreInfo;
 
-         if (datacenterId == null)
-         {
-            var objId = InteropHelper.ConvertToStringId(moRef);
-            var datacenter = client.DatastoreService.GetDatacenter(objId);
-            datacenterId = datacenter != null ? datacenter.Id : null;
-         }
+         datacenterId = datacenterId ?? FindDatacenterId(moRef, client);
 
          var parentMoId = InteropHelper.ConvertToStringId((ManagedObjectReference)parentId);
          var storageIOControlEnabled = false;
